The craft and journal notification badges on the in-game menu are purely passive. Outside code swaps their sprites, and that is all. Clearing a badge by passing no sprite leaves an empty image on screen instead of hiding it. A badge that is set gives no cue that it is new. Opening the craft or journal tab does not mark its notification as seen, so the badge stays until the manager happens to reset it. The badges should behave as real notifications: hidden when there is no sprite, gently pulsing while the menu is open, and dismissed when the player opens the matching tab.

Right now the two badge images are touched in exactly one way: `UpdateCraftNotification` and `UpdateJournalNotification` assign the incoming sprite to `_craftNotificationImage` and `_journalNotificationImage`. Nothing else in the panel looks at them. The image stays enabled whatever the sprite is. A Unity `Image` with a null sprite still renders a plain rectangle in its colour, so a caller who wants to say "nothing new here" by passing null gets a blank box on the tab bar. The only other way to clear a badge is to keep a second "empty" sprite around and pass that, which is awkward.

The second gap is behaviour. The menu opens through `Show`, which turns player input off. The player then looks at the tab bar, and there is nothing to draw the eye to a badge that has just appeared. `DG.Tweening` is already imported in this panel without being used, so a pulse on the badge costs no new dependency and fits what the file already expects to use.

The third gap is dismissal. `OnClick_CraftBtn` and `OnClick_JournalBtn` retitle the panel with `Load` and route through `OnTabClick`, but they never tell the badge the player has now seen the tab. The badge remains until `GameMetaUIManager` pushes another sprite. The panel that owns the tab click is the natural place to treat opening the tab as having read it.

I want one rule that decides a badge's state, used everywhere. A badge is drawn only while its image has a sprite. A drawn badge pulses only while the menu is shown. In every other case there is no pulse and the badge is at its resting scale. I express this as a single refresh for one image and its tween, plus a small wrapper that refreshes both. The two update methods set the sprite and then refresh. `Show` and `Hide` flip a shown flag and refresh both. `OnRegister` refreshes once so the prefab's starting sprite decides the starting visibility. That keeps compatibility: a prefab that ships with a sprite still shows it, as today. `OnUnregister` stops both pulses so no looping tween outlives the panel's registration.

The panel keeps its own `_isShown` flag rather than asking the base class whether it is visible. The only thing I can rely on here is that `Show` and `Hide` are overridden and call their base first. Setting the flag right after the base call, next to the existing `SetInputState` calls, ties the pulse to exactly the same moments that already toggle player input. The flag also starts false, so the refresh in `OnRegister` can never start a pulse before the menu has been shown.

For the pulse itself, I tween the badge transform's scale from its current local scale to that scale times `_notificationPulseScale`. It runs over `_notificationPulseDuration` with an InOutSine ease and infinite Yoyo loops. I scale relative to the current value instead of calling `DOScale` with a bare float. A bare float would force a uniform end scale and make a badge that is not authored at one tween toward the wrong size. Both numbers become serialized fields with defaults of 1.15 and 0.5 seconds, so designers can tune them per prefab. The tween is set to independent update. The menu is probably opened at times when game time is slowed or stopped, and a scaled-time pulse would then freeze. That is a reasonable guess for a pause-style menu and does no harm if time keeps running.

Stopping a pulse rewinds the tween before killing it. Rewinding returns the transform to the start value the tween captured, which is the resting scale. So hiding the menu mid-pulse never leaves a badge stuck at 1.1 times its size. The helper nulls the reference so the next refresh knows it must build a fresh tween. If the tween is no longer active, for example because something killed all tweens globally, I skip the rewind and only drop the reference. The transform might then sit slightly off its rest scale until the next pulse. That is an accepted edge, and rare.

I also keep an active pulse alive when a new sprite arrives. Say the journal badge is pulsing and the manager swaps to a different sprite. The refresh sees a live tween and returns, so the rhythm does not stutter. The only things that stop a pulse are losing the sprite, the menu closing or the panel being unregistered.

I considered dropping the notification sprites and toggling the images' GameObjects instead. That would change what callers pass and could disturb whatever layout sits on those objects. Turning `Image.enabled` off hides only the drawing and keeps the public methods and their single `Sprite` parameter exactly as `GameMetaUIManager` calls them today. I also considered leaving dismissal to the manager. But the manager only learns about tab clicks indirectly, while this panel receives them directly. Clearing here is one line per tab, and it reuses the public update methods with null, so there is a single path for badge changes.

Dismissal runs after `OnTabClick` in both handlers. Its position does not matter for navigation, but it reads naturally as "open the tab, then mark it seen". The inventory, settings, help and skills tabs have no badge, so their handlers stay as they are. The simulated inventory click that opens the menu from the game UI is unaffected.

Two concrete cases show the difference. Suppose the manager calls `UpdateCraftNotification(null)` while the menu is open. Today the image keeps rendering with no sprite, so a blank rectangle sits on the craft tab. With the change, `image.sprite` is null, so `image.enabled` becomes false and any running pulse is rewound and killed. The tab shows nothing. Now suppose the manager calls `UpdateJournalNotification(someSprite)` while the menu is closed, and the player then opens it. Today the sprite appears and stays static. With the change, the first call enables the image but starts no tween, because `_isShown` is false. `Show` then sets `_isShown`, the refresh finds a sprite and no live tween, and the badge starts scaling between its rest scale and 1.15 times it every half second. When the player clicks the journal tab, `UpdateJournalNotification(null)` hides the badge and restores its scale.

Callers will notice three things, and the file header has to say them instead of just "sprites are set by outside callers". A null sprite now hides a badge. Any non-null sprite counts as a notification and pulses while the menu is open. Opening the craft or journal tab clears its own badge. If the manager currently passes a placeholder sprite to mean "nothing", that still shows, as it does today, but it now pulses. That should be checked, and such calls should become null.

A test should pin down several things. After `UpdateCraftNotification(null)`, the craft image's `enabled` is false. After setting a sprite while hidden, the image is enabled and its scale is unchanged. After `Show`, the scale changes over time. After `Hide`, the scale returns to its original value. Clicking the craft or journal tab clears only that tab's sprite and leaves the other badge alone. The existing menu tests that look for the root panel under the canvas do not depend on the badges, so they should hold unchanged.

@@ -2,7 +2,9 @@
  * Root of the in-game menu. A six-tab bar drives a panel navigation controller that is created at
  * registration. The inventory, craft and journal tabs each retitle this panel and switch to the
  * matching panel from GameMetaUIManager. Showing the panel turns player input off and hiding it
- * turns input back on. The sprites of two notification images are set by outside callers.
+ * turns input back on. The sprites of two notification badges are set by outside callers; a badge
+ * with no sprite is hidden, a badge with a sprite pulses while the menu is shown, and opening the
+ * craft or journal tab clears its badge.
  */
 using DG.Tweening;
 using Game.Managers;
@@ -22,6 +24,15 @@
     [SerializeField] private Image _craftNotificationImage;
     [SerializeField] private Image _journalNotificationImage;
 
+    [Header("Notification pulse")]
+    [SerializeField] private float _notificationPulseScale = 1.15f;
+    [SerializeField] private float _notificationPulseDuration = 0.5f;
+
+    // One looping scale tween per badge; null while the badge is hidden or the menu is closed.
+    private Tween _craftNotificationPulse;
+    private Tween _journalNotificationPulse;
+    private bool _isShown;
+
     public MetaGameTabBar MetaGameTabBar => _metaGameMenuTabBar;
 
     public override void OnRegister()
@@ -44,6 +55,10 @@
         _metaGameMenuTabBar.GetItem(5).OnClick += OnClick_SkillsBtn;
 
         _backBtn.onClick.AddListener(OnClick_BackBtn);
+
+        // Badges start from whatever sprite the prefab carries: hidden without one, and not
+        // pulsing yet because the menu has not been shown.
+        RefreshNotifications();
     }
 
     public override void OnUnregister()
@@ -58,6 +73,10 @@
         _metaGameMenuTabBar.GetItem(5).OnClick -= OnClick_SkillsBtn;
 
         _backBtn.onClick.RemoveListener(OnClick_BackBtn);
+
+        _isShown = false;
+        StopPulse(ref _craftNotificationPulse);
+        StopPulse(ref _journalNotificationPulse);
     }
 
     protected override void OnLoad(params object[] options)
@@ -73,16 +92,29 @@
         base.Show(silent);
 
         GameManager.Instance.player.SetInputState(false);
-    }
-
+
+        _isShown = true;
+        RefreshNotifications();
+    }
+
+    /// <summary>
+    /// Sets the craft badge. A null sprite hides the badge; any other sprite shows it and makes it
+    /// pulse while the menu is shown.
+    /// </summary>
     public void UpdateCraftNotification(Sprite target)
     {
         _craftNotificationImage.sprite = target;
-    }
-
+        RefreshNotification(_craftNotificationImage, ref _craftNotificationPulse);
+    }
+
+    /// <summary>
+    /// Sets the journal badge. A null sprite hides the badge; any other sprite shows it and makes
+    /// it pulse while the menu is shown.
+    /// </summary>
     public void UpdateJournalNotification(Sprite target)
     {
         _journalNotificationImage.sprite = target;
+        RefreshNotification(_journalNotificationImage, ref _journalNotificationPulse);
     }
 
     public override void Hide(bool silent = false)
@@ -90,6 +122,10 @@
         base.Hide(silent);
 
         GameManager.Instance.player.SetInputState(true);
+
+        // Badges keep their sprite and visibility; only the pulse stops while the menu is closed.
+        _isShown = false;
+        RefreshNotifications();
     }
 
     private void OnClick_BackBtn()
@@ -154,6 +190,9 @@
         Debug.Log("OnClick_CraftBtn");
         Load("Craft");
         OnTabClick(this, GameMetaUIManager.Instance.CraftPanel);
+
+        // Opening the craft tab counts as having seen its notification.
+        UpdateCraftNotification(null);
     }
 
     private void OnClick_JournalBtn(int tabTag)
@@ -162,6 +201,9 @@
         Load("Journal");
 
         OnTabClick(this, GameMetaUIManager.Instance.JournalPanel);
+
+        // Opening the journal tab counts as having seen its notification.
+        UpdateJournalNotification(null);
         
     }
 
@@ -174,4 +216,58 @@
     {
         Debug.Log("OnClick_SkillsBtnn");
     }
+
+    private void RefreshNotifications()
+    {
+        RefreshNotification(_craftNotificationImage, ref _craftNotificationPulse);
+        RefreshNotification(_journalNotificationImage, ref _journalNotificationPulse);
+    }
+
+    /// <summary>
+    /// A badge is drawn only while it has a sprite, so a null sprite hides it instead of leaving
+    /// a blank image. A drawn badge pulses while the menu is shown; in every other case its pulse
+    /// is stopped and its scale is back where it started.
+    /// </summary>
+    private void RefreshNotification(Image image, ref Tween pulse)
+    {
+        var hasNotification = image.sprite != null;
+        image.enabled = hasNotification;
+
+        if (!hasNotification || !_isShown)
+        {
+            StopPulse(ref pulse);
+            return;
+        }
+
+        // A badge that is already pulsing keeps its tween, so a new sprite does not restart it.
+        if (pulse != null && pulse.IsActive())
+        {
+            return;
+        }
+
+        // The menu may be opened while game time is slowed or stopped, so the pulse runs on
+        // unscaled time.
+        var badge = image.transform;
+        pulse = badge.DOScale(badge.localScale * _notificationPulseScale, _notificationPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private static void StopPulse(ref Tween pulse)
+    {
+        if (pulse == null)
+        {
+            return;
+        }
+
+        // Rewinding puts the badge back to the scale it had when the pulse started.
+        if (pulse.IsActive())
+        {
+            pulse.Rewind();
+            pulse.Kill();
+        }
+
+        pulse = null;
+    }
 }
